A caller that invoices several documents for one site can only draw invoice numbers one at a time, so another process can take numbers in between. Let a caller draw a run of consecutive numbers in one go and get the first back; asking for fewer than one draws nothing and gives 0. Single draws stay as they are.

Today execute takes a site and gives back one number. The rule, as the class summary states it, is the last number drawn plus 1, never below the site's first one, and that same value is then stored in RegFacUlt. Whoever needs three numbers has to call three times, and each call reads and stores the row again. Nothing ties the calls together, so a different session can probably draw for the same site between two of them, and the numbers then have a hole from the caller's point of view.

The starting number is already worked out correctly, so the only thing that depends on the count is what gets stored: the first number plus the count minus 1. I therefore put the count in a field, AV10Cantidad, and give the class a second entry, executeBlock, that takes it. execute becomes a call to it with a count of 1. Callers such as genfac and pcacoaloc pass a site and an out number, and that signature does not move. Looping over single draws inside the class would be simpler to write, but it would store the row once per number and keep the very gap between draws that I want to close.

Take a site whose first number is 1 and whose last drawn is 120. A single draw gives 121 and stores 121, both now and afterwards. A block of 3 gives 121 and stores 123, so the next draw starts at 124; at present the caller needs three separate draws to get there. For a site with first number 1000 and last drawn 0, a block of 3 starts at 1000 and stores 1002, because the count is applied after the lower bound.

A count below 1 must not reach the store: 0 would write back the number before the start, and a negative one would move RegFacUlt backwards and lead to duplicates. In that case neither initialize nor executePrivate runs and the result is 0, the same value a site without a row gives. Tests should pin down the single draw, a block followed by a single draw, a block on a site still below its first number, and counts of 0 and -1 leaving RegFacUlt alone. The class summary says the returned number is the one stored, which no longer holds for a block, so it needs a sentence on that.

@@ -11,7 +11,8 @@
    /// and pro356b elsewhere call it under this name): draws a site's next invoice number. The
    /// site's row in RegInst holds its first invoice number (RegMatInm) and the last one drawn
    /// (RegFacUlt): the next number is the last one plus 1, and never below the first one; it is
-   /// stored as the last one and comes back in RegMatInm. A site without a row gives 0.
+   /// stored as the last one and comes back in RegMatInm. A block of numbers (executeBlock) stores
+   /// its last number and gives back its first. A site without a row gives 0.
    /// </summary>
    public class adp009 : GXProcedure
    {
@@ -38,11 +39,26 @@
       public void execute( int aP0_RegConReg ,
                            out long aP1_RegMatInm )
       {
+         executeBlock( aP0_RegConReg, 1, out aP1_RegMatInm) ;
+      }
+
+      /// <summary>
+      /// Draws aP1_Cantidad consecutive numbers at once; the first one comes back in
+      /// aP2_RegMatInm. A count below 1 draws nothing and gives 0.
+      /// </summary>
+      public void executeBlock( int aP0_RegConReg ,
+                                int aP1_Cantidad ,
+                                out long aP2_RegMatInm )
+      {
          this.AV8RegConReg = aP0_RegConReg;
+         this.AV10Cantidad = aP1_Cantidad;
          this.AV9RegMatInm = 0 ;
-         initialize();
-         executePrivate();
-         aP1_RegMatInm=this.AV9RegMatInm;
+         if ( AV10Cantidad >= 1 )
+         {
+            initialize();
+            executePrivate();
+         }
+         aP2_RegMatInm=this.AV9RegMatInm;
       }
 
       public long executeUdp( int aP0_RegConReg )
@@ -67,7 +83,7 @@
             {
                AV9RegMatInm = A3810RegMatInm;
             }
-            A5597RegFacUlt = AV9RegMatInm;
+            A5597RegFacUlt = (long)(AV9RegMatInm+AV10Cantidad-1);
             n5597RegFacUlt = false;
             /* Using cursor P00YJ3 */
             pr_default.execute(1, new Object[] {n5597RegFacUlt, A5597RegFacUlt, A109RegConReg});
@@ -117,6 +133,7 @@
       }
 
       private int AV8RegConReg ;
+      private int AV10Cantidad ;
       private int A109RegConReg ;
       private long AV9RegMatInm ;
       private long A3810RegMatInm ;
